Breaking a part's armour before the body's Start has run is silently lost, and the part still comes up armoured from the preset. Armour broken that early should stay broken after setup, just as a preset assigned that early is honoured, unless a new preset is assigned afterwards.

SetArmorPreset already copes with being called early: it stores the preset, and only calls InitParts itself once started is true. BreakArmor has no such handling. It looks the part up with GetBodyPart and calls Init(this, false) on the result if there is one. Before Start, bodyPartMeshCutters is probably still empty, so the lookup returns null and the request vanishes. When InitParts does run, it decides armour from armorPreset alone and gives the part its armour back. The same would happen if the list were already filled, because that later Init would override the early one.

Take a preset that covers Head and Torso, followed by BreakArmor(BodyPart.Head), both before Start. Today InitParts evaluates CheckBodyPart for Head as true and passes true to Init, so the head is armoured. I want the request to be remembered, so that Head gets false while Torso still gets true. With no preset, every part gets false, as it does now.

I prefer to have InitParts consult the remembered parts rather than let it armour everything and then replay the BreakArmor calls. Replaying would run Init twice on the same part during setup, and Init probably rebuilds the fragments each time. Filling the part list earlier would not help on its own, since InitParts would still overwrite the result. Once started is true, BreakArmor keeps acting on the part immediately.

The order of calls matters. After Start, a new preset sets all parts up again from that preset, including any whose armour was broken. The early case should match, so assigning a preset has to forget the breaks remembered so far. That also keeps an early break from leaking into presets assigned later in the body's life. A test should pin down three cases: preset then break before Start leaves Head unarmoured and Torso armoured; break then preset before Start leaves Head armoured; and a preset assigned after Start armours Head again despite an early break. Whether any spawning code breaks armour this early still has to be checked.

@@ -48,6 +48,8 @@
     public List<BodyPartMeshCutter> bodyPartMeshCutters = new List<BodyPartMeshCutter>();
 
     private ArmorPreset armorPreset;
+    // Parts whose armour was broken before Start, which sets them up without it.
+    private readonly HashSet<BodyPart> brokenBeforeStart = new HashSet<BodyPart>();
     private bool started;
     private bool chainLocked;
     private bool chainTriggered;
@@ -67,7 +69,11 @@
     private void InitParts()
     {
         for (int i = 0; i < bodyPartMeshCutters.Count; i++)
-            bodyPartMeshCutters[i].Init(this, armorPreset != null && armorPreset.CheckBodyPart(bodyPartMeshCutters[i].PartId));
+        {
+            BodyPart part = bodyPartMeshCutters[i].PartId;
+            bool armored = armorPreset != null && armorPreset.CheckBodyPart(part) && !brokenBeforeStart.Contains(part);
+            bodyPartMeshCutters[i].Init(this, armored);
+        }
     }
 
     public List<BodyPartMeshCutter> GetBodyPartMeshCutters()
@@ -84,12 +90,20 @@
     public void SetArmorPreset(ArmorPreset preset)
     {
         armorPreset = preset;
+        // A new preset replaces armour broken earlier, before Start as well as after.
+        brokenBeforeStart.Clear();
         if (started)
             InitParts();
     }
 
+    // Before Start the break is kept for it; after, the part is set up again without armour at once.
     public void BreakArmor(BodyPart part)
     {
+        if (!started)
+        {
+            brokenBeforeStart.Add(part);
+            return;
+        }
         BodyPartMeshCutter cutter = GetBodyPart(part);
         if (cutter != null)
             cutter.Init(this, false);
